When an observer's C# code throws during one of the four Ruby face callbacks (added, modified, removed, erased), the exception leaves the handler and nothing here records it. What remains visible depends on what happens to the exception on its way through Ruby, so a broken observer is hard to trace to the callback that failed. A failure in any of the four callbacks should leave a diagnostic message that names the callback and carries the full exception details. The same exception must still leave the handler as it does today, and callbacks that succeed should stay silent and keep returning nil.

Each of the four handlers does its work in a single statement: it unwraps the receiver to an IFaceObserver, builds a FaceCollection from the entities argument, converts the last argument where there is one, and calls the matching observer method. After that it returns RubyValue.Nil. If anything in that statement throws, the exception goes straight out of the handler and no trace of it is left at this level.

That matters because these handlers are where C# code is entered from Ruby. The immediate caller is the native binding, not C# code that the observer's author controls. What happens to a managed exception beyond that point is decided elsewhere, probably in the delegate plumbing behind RubyApi, and I would have to check how much of the type, message and stack survives there. The handler is the last place I can be sure the exception is still whole, so it is the right place to record it.

I put a try and catch around the statement in each handler, report through one small shared method, and then use a bare throw. Swallowing the exception would be tempting, since Ruby would then simply get nil, but it would change what Ruby sees after a failure, and the need here is only to know about it. The bare throw passes on the same exception object. The message is written before the rethrow, so the stack it prints is the one from the original failure.

A single forwarding helper that takes a delegate would cut the repetition, but every callback would then create a closure over its arguments, and these callbacks can probably fire often while a model is being edited. A plain try block costs next to nothing when nothing fails, and it leaves each forwarding call readable as it stands. For output I use Trace.TraceError from System.Diagnostics, which needs only one more using line and lets the host choose the listeners. It depends on the TRACE symbol being defined, as it normally is in both debug and release builds; that is worth confirming for this project.

Take an observer whose OnElementModified throws an InvalidOperationException with the message "no face". Under the present lines the exception leaves the handler and nothing is written. Under the new lines a trace error begins "Face observer callback OnElementModified failed: System.InvalidOperationException: no face", followed by the stack, and then the same exception leaves the handler. For a removal with id 42 where the observer returns normally, both versions pass an EntityId built from 42, return nil and write nothing.

The try block covers the whole statement, not just the observer call. A receiver that cannot be unwrapped, an element that WrapEntity rejects or an id that does not convert to long is reported under the same callback name. The stack tells these cases apart from a fault inside the observer. I leave the removed id out of the message on purpose: reading it in the catch block would repeat a conversion that may be the very thing that failed, and a second exception there would hide the first.

The exception goes in as a format argument and not as part of the format string, so braces in its message do no harm. If an observer changes the model from inside a callback and thereby sets off another one, a failure may be reported once for each handler it passes through. I accept that, because the messages then show the nesting. FaceCollection calls ObserverBridge.WrapObserver with an observer, and nothing about that call needs to change. The comment at the top of the file gains a line about the new behaviour.

A test should attach a trace listener and drive each of the four callbacks from Ruby, since the handlers are private. With a throwing observer it should pin down one error that names the right callback and contains the exception's type and message. It should also check that the failure still reaches the caller as it did before. With a well-behaved observer it should check that the listener stays empty and the callback returns nil.

@@ -4,9 +4,11 @@
  * runs before WrapObserver is first used, so ObserverClass is set before any observer is wrapped.
  * To build the class, the constructor looks up two constants on Object, takes the superclass from
  * under the second and defines the new class under the first. Each handler wraps the Ruby entities
- * argument in a new FaceCollection and returns nil to Ruby.
+ * argument in a new FaceCollection and returns nil to Ruby. A handler that fails writes a trace
+ * error naming the callback before it lets the exception go on.
  */
 using System;
+using System.Diagnostics;
 using Eltador.Common;
 using Eltador.RubyApi;
 using Eltador.Sketchup.SketchupApi;
@@ -47,13 +49,29 @@
         {
             // The receiver is unwrapped back to its C# observer, and the element argument is
             // wrapped with RubyEntity.WrapEntity.
-            RubyWrapper<IFaceObserver>.Unwrap(instance).OnElementAdded(new FaceCollection(entities), RubyEntity.WrapEntity(element));
+            try
+            {
+                RubyWrapper<IFaceObserver>.Unwrap(instance).OnElementAdded(new FaceCollection(entities), RubyEntity.WrapEntity(element));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnElementAdded", ex);
+                throw;
+            }
             return RubyValue.Nil;
         }
 
         private static RubyValue OnElementModified(RubyValue instance, RubyValue entities, RubyValue element)
         {
-            RubyWrapper<IFaceObserver>.Unwrap(instance).OnElementModified(new FaceCollection(entities), RubyEntity.WrapEntity(element));
+            try
+            {
+                RubyWrapper<IFaceObserver>.Unwrap(instance).OnElementModified(new FaceCollection(entities), RubyEntity.WrapEntity(element));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnElementModified", ex);
+                throw;
+            }
             return RubyValue.Nil;
         }
 
@@ -61,14 +79,36 @@
         {
             // The removed element arrives as a Ruby integer id, not an entity; it is converted to
             // long and then narrowed to int for EntityId.
-            RubyWrapper<IFaceObserver>.Unwrap(instance).OnElementRemoved(new FaceCollection(entities), new EntityId((int)(long)entityId));
+            try
+            {
+                RubyWrapper<IFaceObserver>.Unwrap(instance).OnElementRemoved(new FaceCollection(entities), new EntityId((int)(long)entityId));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnElementRemoved", ex);
+                throw;
+            }
             return RubyValue.Nil;
         }
 
         private static RubyValue OnEraseEntities(RubyValue instance, RubyValue entities)
         {
-            RubyWrapper<IFaceObserver>.Unwrap(instance).OnEraseEntities(new FaceCollection(entities));
+            try
+            {
+                RubyWrapper<IFaceObserver>.Unwrap(instance).OnEraseEntities(new FaceCollection(entities));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnEraseEntities", ex);
+                throw;
+            }
             return RubyValue.Nil;
+        }
+
+        private static void TraceFailure(string callback, Exception ex)
+        {
+            // Written before the exception leaves for Ruby, while its type and stack are intact.
+            Trace.TraceError("Face observer callback {0} failed: {1}", callback, ex);
         }
     }
 }
